The route search on the castle siege map is harder to follow than it needs to be. Picking the edges that leave a node is written out twice, once for the neighbour list and once inside the search, and the search records a better distance in two branches that repeat each other. A change to either rule has to be made in two places, and a missed one would quietly give marchers wrong routes. State each rule once and make the main loop readable. Neighbours, routes, their order and the public methods must stay exactly as they are.

The class answers two questions about the map: which nodes lie one edge away, and what the shortest route is. Both start from the same step, finding the edges whose From is a given node. getNeighbors does it with a positive test joined to its duplicate check, while the search does it with a negative test and a continue. The two forms agree today, but nothing ties them together, so a later change to what counts as an outgoing edge could reach one and miss the other.

The second repetition sits in the search itself. When an edge leads to a node with no distance yet, the code stores d in dist, stores cur in previous and puts the node on the open list. When the node already has a distance, d is smaller and the node is still open, it stores the same two values again. The only real difference between the branches is whether the node has to join the open list, and the present shape hides that behind two copies of the bookkeeping.

The third awkward spot is the selection of the next node. Nine lines at the top of the while loop find the open node with the smallest distance and remove it. They are correct, but they push the outline of the algorithm apart: take the nearest, stop if it is the target, otherwise relax its edges. I want the loop to read like that sentence, so this step becomes a small private static method, TakeNearest, which receives the open list and the distances and touches nothing else.

For the outgoing edges I use a private EdgesFrom that returns edges.FindAll with the From comparison. FindAll keeps list order, which matters in both callers. getNeighbors sorts by Weight with List.Sort, which is not a stable sort, so the order of equal weights depends on the input sequence; feeding it the same sequence gives the same result. In the search, the order in which edges are relaxed decides which of two equally long routes wins, so that has to survive too.

It is tempting to move the duplicate check into EdgesFrom as well, and that would be wrong. getNeighbors keeps only the first edge it meets for each target node, whatever its weight. The search looks at every edge. With two edges from A to B, weight 5 first and weight 2 second, the neighbour list is ordered using 5, while the search reaches B at 2. If the shared method dropped duplicates, the search would see only the 5 and could return a longer route. So the Exists test stays in getNeighbors, and the helper does nothing but filter on From.

For the relaxation I turn the condition round: ask once whether the target has a distance, skip the edge if it has one and the edge brings no permitted improvement, and otherwise write dist and previous once. The skip condition is the exact negation of the present second branch, so d < old && open.Contains(e.To) becomes d >= old || !open.Contains(e.To), guarded by the node having been seen. The node joins the open list only when it was not seen before. Dropping the Contains test as redundant would be safe only if no weight is negative, and nothing here enforces that, so I keep it.

Take edges A to B with weight 4, A to C with weight 10 and B to C with weight 3, searching from A to C. At present A gives B the distance 4 and C the distance 10 through the first branch; then B is taken, d is 7, which is below 10 with C still open, and the second branch sets C to 7 with B as its predecessor. In the new form C is seen, neither skip reason holds, the same two values are written, and C is not added to the open list again. The route is A, B, C either way.

Now let the direct edge from A to C weigh 7 instead. When B is taken, d is 7 and old is 7. The present test 7 < 7 fails, so C keeps A as its predecessor; the new test 7 >= 7 holds, so the edge is skipped and the direct route A, C stands. An edge back from B to A with weight 3 gives d of 7 against 0 and is skipped in both forms. In TakeNearest the comparison stays strictly less than, so the earliest open node still wins a tie.

There is one small cost. The search filters the edge list once per node it takes and now builds a short list each time, where it used to walk the edges in place. The number of edges examined is the same, and the node selection is already a linear scan, so on a siege map I accept that. An iterator would avoid the list, but FindAll sits better beside the Exists and ConvertAll calls already used here.

The public methods keep their names and signatures, so CastleRoute, which calls getNeighbors and asks for full routes after AddPath, needs no change. Tests worth having would pin the cheaper detour, the equal-length tie, two parallel edges of different weight seen by both public methods, and an edge leading back to a settled node. Each should give the same result before and after, since this is purely a change of structure.

@@ -34,15 +34,21 @@
 		public List<Node> getNeighbors(Node node)
 		{
 			List<Edge> outgoing = new List<Edge>();
-			foreach (Edge e in edges)
+			foreach (Edge e in EdgesFrom(node))
 			{
-				if (e.From == node && !outgoing.Exists(o => o.To == e.To))
+				if (!outgoing.Exists(o => o.To == e.To))
 				{
 					outgoing.Add(e);
 				}
 			}
 			outgoing.Sort((a, b) => a.Weight.CompareTo(b.Weight));
 			return outgoing.ConvertAll(e => e.To);
+		}
+
+		/** Every edge that leaves node, in map order (parallel edges included). */
+		private List<Edge> EdgesFrom(Node node)
+		{
+			return edges.FindAll(e => e.From == node);
 		}
 
 		/**
@@ -59,38 +65,27 @@
 
 			while (open.Count > 0)
 			{
-				Node cur = open[0];
-				foreach (Node n in open)
-				{
-					if (dist[n] < dist[cur])
-					{
-						cur = n;
-					}
-				}
-				open.Remove(cur);
+				Node cur = TakeNearest(open, dist);
 				if (cur == to)
 				{
 					break;
 				}
 
-				foreach (Edge e in edges)
+				foreach (Edge e in EdgesFrom(cur))
 				{
-					if (e.From != cur)
+					int d = dist[cur] + e.Weight;
+					int old;
+					bool seen = dist.TryGetValue(e.To, out old);
+					// no shorter than the known way, or already settled
+					if (seen && (d >= old || !open.Contains(e.To)))
 					{
 						continue;
 					}
-					int d = dist[cur] + e.Weight;
-					int old;
-					if (!dist.TryGetValue(e.To, out old))
+					dist[e.To] = d;
+					previous[e.To] = cur;
+					if (!seen)
 					{
-						dist[e.To] = d;
-						previous[e.To] = cur;
 						open.Add(e.To);
-					}
-					else if (d < old && open.Contains(e.To))
-					{
-						dist[e.To] = d;
-						previous[e.To] = cur;
 					}
 				}
 			}
@@ -114,6 +109,21 @@
 			return path;
 		}
 
+		/** Removes the open node with the smallest distance (the earliest one on a tie) and returns it. */
+		private static Node TakeNearest(List<Node> open, Dictionary<Node, int> dist)
+		{
+			Node nearest = open[0];
+			foreach (Node n in open)
+			{
+				if (dist[n] < dist[nearest])
+				{
+					nearest = n;
+				}
+			}
+			open.Remove(nearest);
+			return nearest;
+		}
+
 		/** Empties the map (the lists given to it). */
 		public void Destory()
 		{
